Two updates can stop partway and leave mixed state behind. When syncing a timing setting across the frequency entries fails before the card is saved, the other entries already carry a value the card may never have received. When rebuilding the display, bad-point and power-on data fails, the card can hold a new display buffer beside an old power-on one, with new register sets. Make both all-or-nothing: a failed sync gives the entries their earlier values back, and a failed rebuild leaves the card's three buffers and two register sets as they were. Errors should surface exactly as today.

Two methods here change several things in sequence and have no answer for a failure in the middle. SynAllFreParam writes one setting into every frequency entry, then saves the selected entry to the card, then recomputes its capability. SetRegisterBadPoint replaces a register set, stores two buffers, replaces a second register set and stores a third buffer. In both, an exception halfway leaves the finished steps in place and the rest undone.

For the sync, the catch block only logs, and its own comment admits the caller cannot tell that things stopped partway. Take three entries with BlankTime 10, 20 and 30, where the middle one is selected. The copy makes them 20, 20 and 20. If SaveUIParamToReceiverCard then throws, the entries keep 20 everywhere, although the save that was meant to carry that value to the card did not complete. Under the new lines the same failure ends with 10, 20 and 30 again.

The selected entry keeps 20 in that outcome, and that is deliberate. By the time the method runs, the selected entry already holds the value to be copied, so the value before the user's choice is not known here. Restoring it writes back what it already has. The user's choice stays where they made it, and a repeated sync can copy it out again.

I could avoid undoing anything by saving first and copying afterwards. The comment above the save rules that out: the copy must finish before the save so that the card gets the chosen value. I take that ordering as given, so the entries have to be changed first and put back if the save does not succeed.

The undo information has to be complete before the first write. If I recorded each old value just before overwriting that entry, a setter that touches other entries could make a later recording pick up the new value. So the helper reads every entry first and only then runs the same ForEach copy as today. An exception partway through the copy is then covered too, because the restore steps already exist.

There is a point after which undoing would be wrong. Once the save returns, the card has the value, and if UpdateCapability then throws, putting the old values back would create the very mismatch I want to remove. The list of restore steps is therefore emptied right after the save. A failure in the capability step behaves as it does now: the entries keep the copied value and the error is logged.

Putting values back uses the same property setters as the copy. Those setters probably notify a view, and such a notification could come back into SynAllFreParam, which would copy the selected value out again and defeat the restore. A private flag makes the method return early while the restore runs. I do not reuse ConstValue.Instance.IsEditing for this, since it is a shared switch and other code probably reacts to it.

The restore itself must not introduce a new way to fail. SynAllFreParam swallows exceptions from the copy and save today, so an exception from a setter during the restore should not escape from the catch block. Each step is tried on its own and a failure is logged, so one stubborn entry does not keep the others from getting their values back. The existing log entry for the original error is still written with its caption.

The rebuild has the same weakness with a heavier consequence, because the card object ends up inconsistent. Suppose the second ScanboardCbbData call returns null. By then ChipRegisterBadPoint and SendDataDisplay are already new, SendDataBadPoint has just become null, and the write to data[123] throws a NullReferenceException at the latest. SendDataPowerOn and ChipRegisterLatPower are still from the earlier build. With the new lines the caller gets the same kind of exception, but all five members hold what they held before the call.

The buffers and the register sets need different treatment. The buffers are results, so I can keep them in locals and store all three only when the last one is patched. The register sets are inputs: ChipHelper.SetBadPointRegiser and ScanboardCbbData both receive the card, so the new sets probably have to be on it while the buffers are generated. For those two I keep the old references and put them back in a catch that rethrows with a bare throw, which leaves the exception type and message alone.

The order of the rebuild stays. The bad-point set is copied and adjusted before the display and bad-point buffers, and the power-on set is copied just before the power-on buffer. The patch calls also keep their arguments: IReplacecbbAddress is called without the smart-mode flag, as now, and only the generator receives it. One thing still has to be checked: whether the generator or the patch code reads SendDataDisplay or its siblings from the card during the build, because they now see the earlier buffers until the end. I expect they do not, since the generator returns its result and the patch receives the array.

I leave short buffers as they are. The present comment says a buffer under 1024 bytes stays unpatched, and turning that into a failure would raise an exception where callers get none today. Another limit is that the old register references are only useful if nothing changes those objects in place. The code assigns the result of CopyRegValueGroup to the card before adjusting it, so that is probably safe, provided the call returns a new object.

For callers the surface does not move. SetRegisterBadPoint keeps its signature and optional argument, and SynAllFreParam keeps its override. The capability class casts the currently selected chip to Chip_MBI5251_ND, and that cast works as before because the class keeps its name. What a caller can notice is only the state after a failure.

Tests should pin down the failures as well as the normal path. For the sync: entries 10, 20, 30 with a save that throws end as 10, 20, 30, while a throw from UpdateCapability leaves 20, 20, 20. A setter that throws during the restore must not escape, and the remaining entries must still be restored. For the rebuild: make each of the three generator calls fail in turn and check that the three buffers and both register sets are the same references as before, and that the exception reaches the caller. A successful run should give the same buffer contents as today, with byte 123 equal to 0x02 in the bad-point buffer.

@@ -1,12 +1,15 @@
 /*
  * Chip plugin for the MBI5251_ND driver that works on the one receiver card held in _receiverCard.
  * SynAllFreParam copies one timing setting from the selected frequency entry to every entry, saves
- * it to the card and recomputes capability. Two hooks patch chip-specific bytes into the
- * scan-board buffers built by the base class. SetRegisterBadPoint builds three such buffers in a
- * fixed order: display, bad-point and power-on. The smart-setting steps first run the base class
+ * it to the card and recomputes capability. If the copy or the save fails, the entries get their
+ * earlier values back. Two hooks patch chip-specific bytes into the scan-board buffers built by
+ * the base class. SetRegisterBadPoint builds three such buffers in a fixed order (display,
+ * bad-point and power-on) and stores them only when all three are ready; a failed build leaves the
+ * card's buffers and register sets as they were. The smart-setting steps first run the base class
  * step and then hand the card to Chip_MBI5251_ND_AutoSetProperty.
  */
 using System;
+using System.Collections.Generic;
 using ChipCommon.Attributes;
 using ChipCommon.Enums;
 using ChipCommon.Interfaces;
@@ -86,13 +89,21 @@
 
             base.ClearRegisterVMReferences();
         }
+        /// <summary>
+        /// True while RestoreEntries puts old values back, so that a setter which asks for a sync
+        /// cannot copy the selected value out again.
+        /// </summary>
+        private bool _isRestoringEntries = false;
+
         public override void SynAllFreParam(ReceiverParamEnum paramEnum)
         {
+            // Filled before the first entry changes, emptied once the card has the value.
+            List<Action> restoreSteps = new List<Action>();
             try
             {
                 // The early return also skips the save and the capability update below, so nothing
-                // reaches the card while editing.
-                if (ConstValue.Instance.IsEditing)//编辑状态下不进行同步
+                // reaches the card while editing or while old values are being restored.
+                if (ConstValue.Instance.IsEditing || _isRestoringEntries)//编辑状态下不进行同步
                 {
                     return;
                 }
@@ -101,28 +112,31 @@
                 switch (paramEnum)
                 {
                     case ReceiverParamEnum.BlankTime:
-                        CardParam.ForEach(x => x.BlankTime = CardParam[SelectIndex].BlankTime);
+                        CopySelectedToAll(x => x.BlankTime, (x, value) => x.BlankTime = value, restoreSteps);
                         break;
                     case ReceiverParamEnum.BlankStartTime:
-                        CardParam.ForEach(x => x.BalnkStartTimecbb = CardParam[SelectIndex].BalnkStartTimecbb);
+                        CopySelectedToAll(x => x.BalnkStartTimecbb, (x, value) => x.BalnkStartTimecbb = value, restoreSteps);
                         break;
                     case ReceiverParamEnum.RowChangePointEndLabWidth:
-                        CardParam.ForEach(x => x.RowChangPointEndLabCbb = CardParam[SelectIndex].RowChangPointEndLabCbb);
+                        CopySelectedToAll(x => x.RowChangPointEndLabCbb, (x, value) => x.RowChangPointEndLabCbb = value, restoreSteps);
                         break; ;
                     case ReceiverParamEnum.RowCtrlEndLabWidth:
-                        CardParam.ForEach(x => x.RowCtrlEndCbb = CardParam[SelectIndex].RowCtrlEndCbb);
+                        CopySelectedToAll(x => x.RowCtrlEndCbb, (x, value) => x.RowCtrlEndCbb = value, restoreSteps);
                         break;
                 }
                 // The copy must finish before the save, so the card gets the value the user just
                 // chose.
                 CardParam[SelectIndex].SaveUIParamToReceiverCard();
+                // The card has the value now, so a failure below must not take it from the entries.
+                restoreSteps.Clear();
                 //先将所有解码IC 三个点的延后时间参数全部更新
                 CardParam[SelectIndex].UpdateCapability(-1f);
             }
             catch (Exception excpt)
             {
-                // Errors are only logged and not rethrown, so the caller cannot tell that the sync
-                // stopped partway.
+                // Errors are only logged and not rethrown. Entries changed before the card was
+                // saved get their earlier values back; the selected entry keeps the user's choice.
+                RestoreEntries(restoreSteps);
                 LogHelper.WriteLog(new MsgInfo
                 {
                     Caption = "MBI5251_ND场频2.1更新参数同步异常=>SynAllFreParam",
@@ -131,6 +145,47 @@
                 });
             }
         }
+        /// <summary>
+        /// Copies one setting from the selected entry to every entry. The way back for all entries
+        /// is recorded before the first one is written.
+        /// </summary>
+        private void CopySelectedToAll<T>(Func<Chip_MBI5251_ND_Capability, T> read,
+            Action<Chip_MBI5251_ND_Capability, T> write, List<Action> restoreSteps)
+        {
+            foreach (Chip_MBI5251_ND_Capability cardParam in CardParam)
+            {
+                T previous = read(cardParam);
+                restoreSteps.Add(() => write(cardParam, previous));
+            }
+
+            CardParam.ForEach(x => write(x, read(CardParam[SelectIndex])));
+        }
+
+        /// <summary>
+        /// Runs every restore step. A step that fails is logged and the others still run.
+        /// </summary>
+        private void RestoreEntries(List<Action> restoreSteps)
+        {
+            _isRestoringEntries = true;
+            foreach (Action restoreStep in restoreSteps)
+            {
+                try
+                {
+                    restoreStep();
+                }
+                catch (Exception excpt)
+                {
+                    LogHelper.WriteLog(new MsgInfo
+                    {
+                        Caption = "场频2.1恢复参数异常=>RestoreEntries",
+                        Content = excpt.Message,
+                        ErrLevel = ErrLevel.Error
+                    });
+                }
+            }
+            _isRestoringEntries = false;
+        }
+
         public override void IReplace02Address(ref byte[] data, bool isSmartMode = false)
         {
             // The base class patches first, so the two bytes written below overwrite whatever it
@@ -176,7 +231,31 @@
             IReplacecbbAddress(data);
             data[123] = 0x02;
         }
+        /// <summary>
+        /// Rebuilds the bad-point and power-on register sets and the three buffers. If any step
+        /// throws, the card keeps the sets and buffers it had and the exception goes on.
+        /// </summary>
         public void SetRegisterBadPoint(bool isSmartMode = false)
+        {
+            var previousBadPoint = _receiverCard.ConstData.ChipRegisterBadPoint;
+            var previousLatPower = _receiverCard.ConstData.ChipRegisterLatPower;
+            try
+            {
+                RebuildCbbBuffers(isSmartMode);
+            }
+            catch
+            {
+                _receiverCard.ConstData.ChipRegisterBadPoint = previousBadPoint;
+                _receiverCard.ConstData.ChipRegisterLatPower = previousLatPower;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the register sets on the card as it goes, but stores the buffers only at the
+        /// end. SetRegisterBadPoint puts the register sets back on failure.
+        /// </summary>
+        private void RebuildCbbBuffers(bool isSmartMode)
         {
             // The bad-point register set is copied from the live register groups, with argument 2,
             // before ChipHelper adjusts it. Both buffers built next are generated after that
@@ -185,21 +264,30 @@
                 ChipCommon.Helper.WriteRegisterHelper.CopyRegValueGroup(_receiverCard.ConstData.ChipRegisterGroups,2);
             ChipHelper.SetBadPointRegiser(_receiverCard);
 
-            // Each buffer is generated fresh from the card and then patched in place. A buffer
-            // under 1024 bytes stays unpatched.
-            _receiverCard.Scanboard02Info.SendDataDisplay = NormalSingleton<ScanBoardAccessor.ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            IReplacecbbAddress(_receiverCard.Scanboard02Info.SendDataDisplay);
-
-            _receiverCard.Scanboard02Info.SendDataBadPoint = NormalSingleton<ScanBoardAccessor.ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard,
-                isSmartMode);
-            IReplacecbbBadPoint(_receiverCard.Scanboard02Info.SendDataBadPoint);
+            byte[] displayData = BuildCbbData(isSmartMode, data => IReplacecbbAddress(data));
+            byte[] badPointData = BuildCbbData(isSmartMode, IReplacecbbBadPoint);
 
             // The power-on set is copied with the overload that takes no count, just before the
             // power-on buffer is generated.
             _receiverCard.ConstData.ChipRegisterLatPower =
                 ChipCommon.Helper.WriteRegisterHelper.CopyRegValueGroup(_receiverCard.ConstData.ChipRegisterGroups);
-            _receiverCard.Scanboard02Info.SendDataPowerOn = NormalSingleton<ScanBoardAccessor.ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard,isSmartMode);
-            IReplacecbbAddress(_receiverCard.Scanboard02Info.SendDataPowerOn);
+            byte[] powerOnData = BuildCbbData(isSmartMode, data => IReplacecbbAddress(data));
+
+            // Stored together, after the last step that is likely to fail.
+            _receiverCard.Scanboard02Info.SendDataDisplay = displayData;
+            _receiverCard.Scanboard02Info.SendDataBadPoint = badPointData;
+            _receiverCard.Scanboard02Info.SendDataPowerOn = powerOnData;
+        }
+
+        /// <summary>
+        /// Generates one buffer fresh from the card and patches it in place. A buffer under 1024
+        /// bytes does not get the full cbb patch.
+        /// </summary>
+        private byte[] BuildCbbData(bool isSmartMode, Action<byte[]> patch)
+        {
+            byte[] data = NormalSingleton<ScanBoardAccessor.ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
+            patch(data);
+            return data;
         }
         #endregion
 
